Saving an object writes straight into the target file. If serialization fails partway, for example because a property getter throws, the previously saved file is already truncated and the old data is lost. A failed save should leave an existing file exactly as it was.

SerializeAsync passes filePath directly to XmlWriter.Create. That call creates the file or truncates an existing one before the serializer has written anything. So the old contents are gone as soon as the writer opens. If serializer.Serialize then throws, the exception reaches the caller, but the file on disk holds only a partial document or nothing at all. Take an existing settings.xml and an object whose property getter throws during serialization. Today the exception propagates and settings.xml is left truncated, and a later DeserializeAsync on it fails to parse. With the new lines the same exception propagates, but settings.xml keeps its previous valid contents and no stray file is left behind.

The usual fix is to write to a temporary file next to the target and swap it in only after serialization completes. I use filePath + ".tmp". Keeping it in the same directory puts it on the same volume, so File.Replace and File.Move are plain renames and never copies. When the target already exists I call File.Replace with no backup path. Otherwise I call File.Move, because Replace requires the destination to exist. I put that choice in a small private helper so the Task.Run body stays readable. I considered only catching the failure and restoring the old contents, but that needs a second copy of the data anyway, and the old file would already be gone if the process died mid-write.

Edge cases: a leftover .tmp from an earlier crash is simply overwritten by XmlWriter.Create. If anything fails before the swap, the temp file is deleted and the original exception is rethrown unchanged, so callers still see the same exception types. The output bytes are identical because the writer settings are untouched, so the saved format does not change. DeserializeAsync needs no change. The comment above the writer is rewritten, since it claimed the target file is created or overwritten directly.

A test should save to a new path and then to an existing path, and check that the round trip reads back correctly both times. It should also check that a throwing getter leaves the earlier file byte-for-byte intact with no .tmp sibling.

@@ -16,6 +16,23 @@
     /// </summary>
     public class XmlSerializeService : IXmlSerializeService
     {
+        /// <summary>
+        /// 一時ファイルで対象ファイルを置き換える
+        /// </summary>
+        /// <param name="tempPath">一時ファイルパス</param>
+        /// <param name="filePath">ファイルパス</param>
+        private static void ReplaceWithTempFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
         /// <summary>
         /// デシリアライズ
         /// </summary>
@@ -63,11 +80,25 @@
                 {
                     OmitXmlDeclaration = false
                 };
-                // XmlWriter.Create creates the file or overwrites an existing one. The XML
-                // declaration is written because OmitXmlDeclaration is false.
-                using (XmlWriter writer = XmlWriter.Create(filePath, settings))
+                // The object is first written to a temporary file next to the target and only then
+                // moved over it, so a failure during serialization leaves an existing file untouched.
+                // The XML declaration is written because OmitXmlDeclaration is false.
+                string tempPath = filePath + ".tmp";
+                try
                 {
-                    serializer.Serialize(writer, obj);
+                    using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+                    {
+                        serializer.Serialize(writer, obj);
+                    }
+                    ReplaceWithTempFile(tempPath, filePath);
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
                 }
             }).ConfigureAwait(false);
         }
